A reward always hands out every entry in its node, so quest or achievement data cannot describe a prize that varies, such as one of three possible items with some rarer than others. Let a rewards node carry an optional `pick` attribute giving how many entries are drawn, and let each entry carry an optional `weight` (1 when absent, 0 or less meaning never drawn). The items a player is shown must be the ones paid, and setting the reward up again before payment must not reroll them. Data without `pick` must behave exactly as today.

Today init reads a name and an amount from each child node, and initRewards walks pKind_ and pAmount_ by position, building an item for every pair. There is no point at which an entry can be left out. If a designer writes three entries, the player gets three items, and the only way to vary the prize is to write separate rewards and choose between them somewhere else.

The need belongs in this class because it already owns the list of entries and the step that turns them into items. AchievementData creates a Reward and hands it its rewards node through init, so an attribute read there becomes available to achievements with no work on their side. Quests also hold a plain Reward, and they probably load it the same way.

The first question is when to draw. getItem goes through pItem_, which is also the natural list for a screen to display. Drawing inside getItem would mean that the player sees all the candidates and then receives only some of them. Drawing in initRewards, before pItem_ is filled, makes the displayed list and the paid list the same thing, and the payment loop needs no knowledge of the draw.

Drawing in init and storing only the winners in pKind_ and pAmount_ is the other obvious route. I decide against it because those lists are public and currently describe everything in the node. Something else may read them, and a reward that can be paid repeatedly would then be stuck with one outcome for as long as the data stays loaded. Keeping the full lists and recording the drawn positions separately leaves room for a fresh draw.

A draw in initRewards has its own trap: a screen that sets the reward up each time it opens would let the player close and reopen it until something good appears. So the positions are remembered in pPicked_ and reused by later set-ups. init sets it back to null, since positions from an old node mean nothing for a new one.

The remembered draw has to end at some point. For a reward without sName_, no stat marks it as taken, so it can be paid again, and getItem forgets the draw so that the next set-up makes a new one. A named reward keeps its draw, so a screen that still shows it after payment shows what was actually given. I clear the positions at the start of getItem, before anything is paid. pItem_ is already built by then and is not affected, and if a payment call happens to set the reward up again, it gets a new draw and not the spent one.

The draw itself is weighted and without replacement. Each round sums the weights of the entries still left, rolls with Random.Range from 0 up to but excluding that sum, and subtracts weights until the roll is below the weight of the entry it has reached. The chosen position leaves the pool, so pick="2" never gives the same entry twice. A sum of zero ends the loop, which covers both an empty pool and one where only zero weights remain. Negative weights are treated as zero so that they cannot distort the sum. At the end the positions are sorted, so items still appear in the order of the node.

Take a node with pick="1" and three entries: gold 5 with weight 1, exp 100 with weight 3, and cash 500 with weight 0. Under the present lines both new attributes are ignored and the loop builds an item for positions 0, 1 and 2. Under the new lines the sum is 4. A roll of 0 gives position 0, the gold; a roll of 1, 2 or 3 gives position 1, the exp; the cash can never come up. With pick="3" on the same node, the third round finds a sum of 0 and stops, so the reward is the gold and the exp.

Take the same node without pick. iPick_ is 0, no random number is consumed, and the positions come back as 0, 1 and 2, exactly those the present loop visits. The upper bound is still the shorter of pKind_ and pAmount_, so lists of unequal length are handled as before. Weights are ignored in this case, because a weight only has meaning within a draw.

The subclasses matter too. BingoQuestReward overrides init and calls base.initRewards, and if its init does not go through the base one, iPick_ stays 0 and it builds everything it did before. The fishbook rewards have their own init as well, so pick probably has no effect there until somebody wants it. A subclass could also extend the entry lists without filling pWeight_, and for that reason a position with no weight counts as 1 and does not throw.

Two limits are worth knowing. The draw lives in memory only, so a restart makes a new one, and a named reward that was already taken may then display different items; holding it across sessions would mean new saved data, which I do not want to introduce here. Also, since a set-up after payment can now produce other kinds of item, any screen that loads something per item and frees it later should do both between the same two set-ups. That still has to be checked in the screens, along with whether existing data already uses either attribute name for another purpose.

A test should pin down that a node without pick yields every entry in order, and that pick="1" yields one item, never one of weight 0. It should check that pick above the number of drawable entries ends and returns just those, and that pick="2" gives two distinct positions in node order. It should also confirm that two set-ups in a row give the same items, that an unnamed reward loses its stored draw through getItem, and that a named one keeps it.

@@ -16,19 +16,37 @@
 	public List<PInt> pAmount_ = new List<PInt>();
 	public List<Item> pItem_ = new List<Item>();
 
+	/// <summary>
+	/// How many of the entries are drawn by weight; 0 takes them all.
+	/// </summary>
+	public int iPick_;
+
+	/// <summary>
+	/// Weight of each entry in the draw, by position; an entry without one counts as 1.
+	/// </summary>
+	public List<int> pWeight_ = new List<int>();
+
+	// The drawn positions, kept so that a second set-up shows the same items; null before a draw.
+	protected List<int> pPicked_;
+
 	public Reward()
 	{
 	}
 
 	/// <summary>
-	/// Each child node is one reward: its item name and amount.
+	/// Each child node is one reward: its item name and amount. With a "pick" attribute on the node
+	/// only that many are drawn, by the optional "weight" of each child.
 	/// </summary>
 	public virtual void init(XmlNode pN)
 	{
 		pKind_ = new List<string>();
 		pAmount_ = new List<PInt>();
 
+		pWeight_ = new List<int>();
+		pPicked_ = null;
+
 		sName_ = XMLManager.sGetAttribute(pN, "name", null);
+		iPick_ = XMLManager.iGetAttribute(pN, "pick", 0);
 
 		foreach (XmlNode pR in pN)
 		{
@@ -37,18 +55,95 @@
 			PInt pPInt = new PInt("qramount", XMLManager.iGetAttribute(pR, "amount", 0), false);
 			pPInt.randRefreshCount();
 			pAmount_.Add(pPInt);
-		}
-	}
-
-	/// <summary>
-	/// Builds the items from the kinds and amounts by position, and reads the taken flag from the
-	/// stat when the reward has one.
+
+			pWeight_.Add(XMLManager.iGetAttribute(pR, "weight", 1));
+		}
+	}
+
+	/// <summary>
+	/// The positions to build items for: all of them, or the drawn ones when iPick_ is set.
+	/// </summary>
+	protected List<int> getPositions()
+	{
+		if (iPick_ <= 0)
+		{
+			return getAllPositions();
+		}
+
+		if (pPicked_ == null)
+		{
+			pPicked_ = drawPositions(iPick_);
+		}
+
+		return pPicked_;
+	}
+
+	private List<int> getAllPositions()
+	{
+		List<int> pAll = new List<int>();
+
+		for (int i = 0; i < pKind_.Count && i < pAmount_.Count; i++)
+		{
+			pAll.Add(i);
+		}
+
+		return pAll;
+	}
+
+	/// <summary>
+	/// Draws up to iPick different positions by weight, and returns them in list order.
+	/// </summary>
+	private List<int> drawPositions(int iPick)
+	{
+		List<int> pLeft = getAllPositions();
+		List<int> pDrawn = new List<int>();
+
+		while (pDrawn.Count < iPick)
+		{
+			int iTotal = 0;
+
+			foreach (int iPos in pLeft)
+			{
+				iTotal += getWeight(iPos);
+			}
+
+			// Nothing left that can be drawn.
+			if (iTotal <= 0)
+			{
+				break;
+			}
+
+			int iRoll = Random.Range(0, iTotal);
+			int iIndex = 0;
+
+			while (iRoll >= getWeight(pLeft[iIndex]))
+			{
+				iRoll -= getWeight(pLeft[iIndex]);
+				iIndex++;
+			}
+
+			pDrawn.Add(pLeft[iIndex]);
+			pLeft.RemoveAt(iIndex);
+		}
+
+		pDrawn.Sort();
+		return pDrawn;
+	}
+
+	private int getWeight(int iPos)
+	{
+		return iPos < pWeight_.Count ? Mathf.Max(0, pWeight_[iPos]) : 1;
+	}
+
+	/// <summary>
+	/// Builds the items from the kinds and amounts by position, only the drawn ones when iPick_ is
+	/// set, and reads the taken flag from the stat when the reward has one.
 	/// </summary>
 	public virtual void initRewards()
 	{
 		pItem_ = new List<Item>();
 
-		for (int i = 0; i < pKind_.Count && i < pAmount_.Count; i++)
+		foreach (int i in getPositions())
 		{
 			Item pItem = Item.InitItemWithName(pKind_[i]);
 			pItem.iCount_.setValue(pAmount_[i].iRealValue);
@@ -67,6 +162,12 @@
 	/// </summary>
 	public virtual void getItem(string sRef)
 	{
+		// Without a stat the reward can be paid again, so the next set-up makes a new draw.
+		if (sName_ == null)
+		{
+			pPicked_ = null;
+		}
+
 		int iCash = 0;
 
 		foreach (Item pItem in pItem_)
